When network time is not yet available at startup, the sign-in manager hands out a placeholder record (day 0, nothing to show) and only runs the real check later from its polling timer. Nothing tells a caller when that happens. The sign-in screen can render the placeholder and never learn that real data arrived. Saving during that window writes the placeholder over the stored streak, which sends a returning player back to day 1. Callers need a way to ask whether the data is ready and to be called back with the checked record. Saving before then must not touch the stored streak.

The manager has two start paths. If `GlobalUnit.netTimeManager.isNetTimeAvaliable` is true at construction, `_DoCheck` runs at once and loads the saved record. Otherwise `_signData` becomes a fresh `SignSaveData` with `shouldShow` false, and `LTTimeManager.instance.AddTimer(1, _Update, -1)` starts a one-second poll. `_Update` runs `_DoCheck` and removes the timer once network time shows up. Both paths end with a valid record, but only the first one has it by the time the constructor returns.

The sign-in UI calls `GetCurrentSignDay()` and passes `saveData.signDay` to each item's `Refresh`, along with `coinArray[i]` and the day number. If the screen opens before network time arrives, it sees `signDay` 0 and `shouldShow` false. The object it holds is then replaced rather than updated: `_DoCheck` assigns a new instance from `LocalData.instance.GetObj` or builds a new one, so the placeholder reference the UI kept never changes. The UI has no flag to check and no notification, so it shows stale data until something reopens it.

The worse problem is `SaveData`. It writes `_signData` under `SAVE_KEY` whatever state the manager is in. Suppose a player is on day 3 with yesterday's `lastSignTick` stored, and some caller saves before network time comes in. The stored record becomes `signDay` 0, `lastSignTick` 0, `shouldShow` false. When `_DoCheck` later loads it, `signDay` 0 is not greater than 5. `new DateTime(0).Date` is 0001-01-01, which differs from today, so the streak advances to `signDay` 1 with `shouldShow` true. The player's streak of three days is silently reset to day 1. With the same stored record left intact, the check would have given `signDay` 4 with the reward shown.

So I want three things. The first is a public `IsReady` that says whether the check has run. The second is a way to get the checked record as soon as it exists. The third is a `SaveData` that refuses to persist the placeholder. These serve one purpose, making the deferred start safe to use, so I treat them as one feature.

For notification I considered a plain C# event raised from `_Update`. That covers only half the cases. On the immediate path `_DoCheck` runs inside the constructor, before anyone can subscribe, so a subscriber would have to check `IsReady` first and then subscribe, and the two steps would be repeated at every call site. A `WhenReady(Action<SignSaveData>)` method avoids that. It calls the callback at once if the check has run and queues it otherwise. Each queued callback fires exactly once, which matches how a screen wants to fill itself. I also add `CancelWhenReady`, so a screen that closes before network time arrives can drop its pending callback instead of being called after it is gone. Queued callbacks need a `List<Action<SignSaveData>>`, so `System.Collections.Generic` has to be imported. `Action` already comes from `System`.

To keep the two start paths from diverging, I put the shared finishing step in a private `_FinishCheck`. It runs `_DoCheck`, sets `_isReady`, and then drains the queue. The constructor calls it where it used to call `_DoCheck`. At that point the queue is always empty, because the field initializer creates the list before the constructor body runs, so nothing is invoked there. `_Update` calls it too. `_DoCheck` itself stays exactly as it is: the calendar comparison, the cap at 5 and the "does not save" behaviour all stay unchanged.

Several details in draining the queue matter. I copy the list with `ToArray` and clear it before invoking anything. If a callback calls `WhenReady` again, `_isReady` is already true, so that call runs immediately instead of changing the list mid-iteration. If a callback calls `CancelWhenReady`, it touches the cleared list harmlessly. I wrap each invocation in a try/catch that sends the exception to `Debug.LogException` from the already-imported `UnityEngine`. One broken subscriber then cannot stop the others from getting their data, and it cannot throw out of the timer callback.

In `_Update` I reorder the two steps. The timer is removed first and `_FinishCheck` runs second, so an exception escaping the check can no longer leave the poll alive. I also add `!_isReady` to the condition. The current code already removes the timer from inside its own callback. If the timer manager defers that removal until after the tick, a second tick would re-run `_DoCheck` and replace `_signData` again behind the backs of callbacks that already received it. The flag makes that impossible at no cost.

The guard in `SaveData` is a plain early return while `_isReady` is false. I chose not to throw, because an exception there would turn a harmless early save, such as one triggered by an app pause, into a crash. Skipping the write keeps whatever is stored, and the real check will load it when it runs. Once ready, `SaveData` behaves exactly as before. `GetCurrentSignDay` still returns the shared record rather than a copy, so nothing changes for the UI's existing call. I update its comment to say that before readiness it returns the placeholder. I also extend the file header so it no longer describes the record only as something read and saved, and add an English line to `SaveData`'s summary saying that it skips the write.

Some edge cases need checking. Passing a null callback to `WhenReady` is ignored rather than queued, so a later drain cannot hit a null delegate. `CancelWhenReady` with a callback that was never queued, or with null, is a no-op, because `List.Remove` just returns false. After readiness, `WhenReady` invokes synchronously on the caller's stack. That is the behaviour a screen opening late expects, though unlike the queued path it is not wrapped in the try/catch, so the caller's own exception reaches the caller. On the immediate path `IsReady` is true as soon as the constructor returns, so the creation in the stage code needs no change.

A test should pin down several things. On the immediate path, `IsReady` is true right after construction, and `WhenReady` fires synchronously with a record whose `signDay` is at least 1. On the deferred path, `IsReady` is false, `WhenReady` does not fire, and `SaveData` leaves a stored record with `signDay` 3 and yesterday's tick untouched. Once network time becomes available and the timer ticks, the callback fires once with `signDay` 4 and `shouldShow` true. A cancelled callback does not fire, and a further tick does not fire callbacks again or re-run the check.

Existing callers keep working unchanged. The UI still calls `GetCurrentSignDay` and indexes `coinArray`, the stage code still constructs the manager with no arguments, and the stored format under `SAVE_KEY` is the same three fields. The only behaviour a caller would notice is that an early `SaveData` no longer writes anything. That is the point of the change.

@@ -3,11 +3,15 @@
  * ready at construction, the saved record is checked at once; otherwise a placeholder record with
  * nothing to show is used, and a repeating one-second timer polls until network time arrives, then
  * runs the check and removes itself. Callers read the record through GetCurrentSignDay and persist
- * it with SaveData, because the check itself does not save.
+ * it with SaveData, because the check itself does not save. IsReady tells whether the check has
+ * run; WhenReady runs a callback with the checked record, at once if it is ready or else as soon
+ * as the check completes. SaveData does nothing until then, so the placeholder never overwrites
+ * the saved streak.
  */
 using LTGame;
 using LTGame.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MainGame
@@ -48,7 +52,7 @@
             var isAvailable = GlobalUnit.netTimeManager.isNetTimeAvaliable;
             if (isAvailable)
             {
-                _DoCheck();
+                _FinishCheck();
             }
             else
             {
@@ -59,6 +63,44 @@
             }
         }
         int _timerId;
+
+        private bool _isReady;
+        private readonly List<Action<SignSaveData>> _readyCallbacks = new List<Action<SignSaveData>>();
+
+        /// <summary>
+        /// Whether the sign-in check has run against network time. Until then GetCurrentSignDay
+        /// returns a placeholder with signDay 0 and nothing to show.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return _isReady; }
+        }
+
+        /// <summary>
+        /// Runs the check, marks the record ready and hands it to every waiting callback.
+        /// </summary>
+        private void _FinishCheck()
+        {
+            _DoCheck();
+            _isReady = true;
+            if (_readyCallbacks.Count == 0)
+            {
+                return;
+            }
+            var callbacks = _readyCallbacks.ToArray();
+            _readyCallbacks.Clear();
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(_signData);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
 
         /// <summary>
         /// Calendar dates are compared, so any other day, even the same day of another year, is a
@@ -115,10 +157,10 @@
         void _Update()
         {
             var isAvailable = GlobalUnit.netTimeManager.isNetTimeAvaliable;
-            if (isAvailable)
-            {
-                _DoCheck();
+            if (isAvailable && !_isReady)
+            {
                 LTTimeManager.instance.RemoveTimer(_timerId);
+                _FinishCheck();
             }
         }
 
@@ -128,15 +170,48 @@
         public SignSaveData GetCurrentSignDay()
         {
             // Returns the shared record rather than a copy, so changes made by a caller are what
-            // SaveData writes.
+            // SaveData writes. Before IsReady this is the placeholder, which the check replaces.
             return _signData;
         }
 
         /// <summary>
+        /// Runs callback with the checked record: at once if the check has run, otherwise once
+        /// network time arrives. Each callback runs only once.
+        /// </summary>
+        public void WhenReady(Action<SignSaveData> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (_isReady)
+            {
+                callback(_signData);
+            }
+            else
+            {
+                _readyCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Drops a callback still waiting for the check, e.g. when the sign UI closes first.
+        /// </summary>
+        public void CancelWhenReady(Action<SignSaveData> callback)
+        {
+            _readyCallbacks.Remove(callback);
+        }
+
+        /// <summary>
         /// 保存数据
+        /// Does nothing before the check has run, so the placeholder never replaces the saved record.
         /// </summary>
         public void SaveData()
         {
+            if (!_isReady)
+            {
+                return;
+            }
             LocalData.instance.SaveObj(SAVE_KEY, _signData);
         }
     }
